The XML handling in the configuration sub-job class says the same things many times over. When writing, each attribute repeats an identical check on the write option, so the simple rule "all attributes or none" is hard to see. The dense expression that derives a relative name from the distinguished name exists twice, once for reading and once for writing, and the long timestamp pattern also appears twice in the property metadata. Each of these should be stated once, so that copies cannot drift apart. Written XML, loaded values, attribute order and metadata must stay exactly as they are.

The writing method opens the element and then asks the same question fourteen times: is the option equal to WriteXmlOption.All? Every one of those conditions guards exactly one WriteAttributeString call, and none of them differs from its neighbours. The option is a parameter that nothing in between reassigns, so the answer cannot change between the first attribute and the last. What looks like fourteen decisions is really one, and a reader has to compare them all to be sure of that.

The cost is mostly in maintenance. Someone adding an attribute has to copy four lines and trust that the copied condition is the right one. Someone reviewing the method has to check that no block quietly tests another option. The summary above the method already states the rule in one sentence, that attributes are written only for All, and the code should have the same shape as that sentence.

The second repetition is more delicate. When rn is empty and dn is set, the value written for rn is dn with everything up to the last slash outside square brackets cut off. The loading side does the same for an incoming rn attribute, with the same regular expression and the same two emptiness tests. The only difference is the candidate value: the rn field when writing, r.Value when reading. The comment on the loading side even has to point at WriteXml to explain itself.

That expression uses a balancing group to track bracket depth, which is not something anyone wants to correct twice. If one copy were adjusted and the other forgotten, an object could load one relative name and write another for the same dn. Nothing would fail to compile, and the mismatch would appear only for names containing brackets or nested slashes. One definition removes that possibility.

The third repetition is in the metadata. ExecuteTimeMeta and ModTsMeta carry the same timestamp pattern, character for character, inside already long constructor calls. Only ExecuteTimeMeta has a comment saying what the pattern accepts, so a reader of ModTsMeta has to decode it or notice that it matches. I move the text into a private constant, TimestampPattern, and let the explanation sit there. Because it is a compile-time constant, the order in which the static fields initialise does not matter.

For the attributes, I put the fourteen calls into a private method, WriteOwnAttributes, and call it under a single check for All. Simply wrapping them in one condition inside WriteXml would also work. I prefer the separate method because the writing method then reads as its steps: open the element, write the attributes if asked, write the children, close the element. The list of attributes becomes a plain list with no branching in it.

I also consider a table of names and getters that both reading and writing could walk. It would remove more text, but retriesUsed needs conversion through XmlConvert and rn needs its fallback, so the table would need exceptions straight away. It would also be harder to search than literal attribute names beside their fields. Fourteen direct calls are repetitive in a harmless way, since each carries its own information, whereas the repeated condition carries none.

For the relative name, the helper RnOrLastDnStep takes the candidate as a parameter and reads dn from the object. Passing the candidate matters, because loading must judge the incoming text and not whatever rn already holds. It returns the candidate unchanged unless it is null or empty and dn has content. That is the condition in both places today, including the case where both are empty and the candidate comes back as it was, null or an empty string.

Take dn "uni/a/job-[b/c]" with an empty rn, written with All. The present lines run the replacement inline, match "uni/a/" and write rn as "job-[b/c]", because the slash inside the brackets is at depth one and cannot end the match. The new lines pass the empty rn to the helper, which applies the same pattern to the same dn and gives "job-[b/c]" again. If rn is already "job-x", both forms write "job-x" and never touch dn.

Order still matters on loading, and I keep it that way. With rn="" placed before dn="uni/a/job-[b/c]", dn is not yet set on a fresh object when the rn case runs, so rn stays empty both now and afterwards. With dn first, rn becomes "job-[b/c]" in both. Making the result independent of attribute order would be a change of behaviour, not a tidy-up, so I leave it alone and keep the remark about it beside the assignment.

The options other than All need the same care. For a dirty object written with WriteXmlOption.Dirty, each present condition is false, so the element receives no attributes and only the children follow. In the new form the one condition is false, the method is not called, and the children are written by the same childWriteXml call with the same option. That looks odd for a Dirty write, but the summary documents it, and I do not reinterpret it here.

Attribute order is part of the text that comes out, even if XML gives it no meaning. I keep the calls in their present sequence, from childAction through to type, with retriesUsed still converted by XmlConvert and rn still between it and status. All of them still run after the start element and before any child, which XmlWriter requires. The element name continues to come from localName, so nothing about the produced document moves.

Some comments have to follow the code. The summary on the writing method speaks of every attribute "below", which stops being accurate once the calls live elsewhere, so it now names the method that holds them. The bracket explanation moves to the helper, where the expression is, and the loading comment keeps only the point about order. Both new methods and the constant are private, so callers gain nothing to learn and lose nothing they use.

A test should pin the output rather than the structure. Loading an element with all fourteen attributes and writing it with All should give the same names, values and order. The bracketed dn should give "job-[b/c]" on write, and on load with dn first, while rn before dn should load as empty. A Dirty write of a dirty object should show no attributes. Finally, ExecuteTimeMeta and ModTsMeta should still accept a value such as "2015-03-01T10:20:30.123+01:00" under the pattern they share.

@@ -67,13 +67,15 @@
     
     /// <summary>
     /// The pattern accepts a yyyy-MM-ddTHH:mm:ss timestamp with optional three-digit fractional
-    /// seconds and an optional +hh:mm offset.
-    /// </summary>
-    public static readonly AciPropertyMeta ExecuteTimeMeta = new AciPropertyMeta("ExecuteTime", "executeTime", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadOnly, null, null, @"([0-9]{4})-((1[0-2])|(0[1-9]))-((3[0-1])|([0-2][0-9]))T(([0-1][0-9])|(2[0-3])):([0-5][0-9]):([0-5][0-9])((\.([0-9]){3})?)(\+([0-5][0-9]):([0-5][0-9]))?", new string[] {  }, new string[] { "0-4294967295" });
+    /// seconds and an optional +hh:mm offset. Shared by executeTime and modTs.
+    /// </summary>
+    private const string TimestampPattern = @"([0-9]{4})-((1[0-2])|(0[1-9]))-((3[0-1])|([0-2][0-9]))T(([0-1][0-9])|(2[0-3])):([0-5][0-9]):([0-5][0-9])((\.([0-9]){3})?)(\+([0-5][0-9]):([0-5][0-9]))?";
+    
+    public static readonly AciPropertyMeta ExecuteTimeMeta = new AciPropertyMeta("ExecuteTime", "executeTime", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadOnly, null, null, TimestampPattern, new string[] {  }, new string[] { "0-4294967295" });
     
     public static readonly AciPropertyMeta LcOwnMeta = new AciPropertyMeta("LcOwn", "lcOwn", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadOnly, null, null, null, new string[] { "defaultValue", "implicit", "local", "policy", "replica", "resolveOnBehalf" }, new string[] { "0-4294967295" });
     
-    public static readonly AciPropertyMeta ModTsMeta = new AciPropertyMeta("ModTs", "modTs", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadOnly, null, null, @"([0-9]{4})-((1[0-2])|(0[1-9]))-((3[0-1])|([0-2][0-9]))T(([0-1][0-9])|(2[0-3])):([0-5][0-9]):([0-5][0-9])((\.([0-9]){3})?)(\+([0-5][0-9]):([0-5][0-9]))?", new string[] { "defaultValue", "never" }, new string[] { "0-4294967295" });
+    public static readonly AciPropertyMeta ModTsMeta = new AciPropertyMeta("ModTs", "modTs", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadOnly, null, null, TimestampPattern, new string[] { "defaultValue", "never" }, new string[] { "0-4294967295" });
     
     public static readonly AciPropertyMeta NameMeta = new AciPropertyMeta("Name", "name", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadWrite, null, null, @"[\-\.:_a-zA-Z0-9]{0,64}", new string[] {  }, new string[] { "0-4294967295" });
     
@@ -158,9 +160,9 @@
     }
 
     /// <summary>
-    /// With the Dirty option, a clean object writes nothing at all. Every attribute below is
-    /// written only when the option is All, so any other option that gets past the first check
-    /// writes an element with no attributes, only children.
+    /// With the Dirty option, a clean object writes nothing at all. WriteOwnAttributes is called
+    /// only when the option is All, so any other option that gets past the first check writes an
+    /// element with no attributes, only children.
     /// </summary>
     public override void WriteXml(XmlWriter w, string localName, WriteXmlOption option = WriteXmlOption.All)
     {
@@ -172,69 +174,33 @@
         w.WriteStartElement(localName);
         if (option == WriteXmlOption.All)
         {
-            w.WriteAttributeString("childAction", childAction);
-        }
-        if (option == WriteXmlOption.All)
-        {
-            w.WriteAttributeString("descr", descr);
-        }
-        if (option == WriteXmlOption.All)
-        {
-            w.WriteAttributeString("destShard", destShard);
-        }
-        if (option == WriteXmlOption.All)
-        {
-            w.WriteAttributeString("details", details);
-        }
-        if (option == WriteXmlOption.All)
-        {
-            w.WriteAttributeString("dn", dn);
-        }
-        if (option == WriteXmlOption.All)
-        {
-            w.WriteAttributeString("executeTime", executeTime);
-        }
-        if (option == WriteXmlOption.All)
-        {
-            w.WriteAttributeString("lcOwn", lcOwn);
-        }
-        if (option == WriteXmlOption.All)
-        {
-            w.WriteAttributeString("modTs", modTs);
-        }
-        if (option == WriteXmlOption.All)
-        {
-            w.WriteAttributeString("name", name);
-        }
-        if (option == WriteXmlOption.All)
-        {
-            w.WriteAttributeString("operSt", operSt);
-        }
-        if (option == WriteXmlOption.All)
-        {
-            // XmlConvert produces invariant-culture text, which matches the ToUInt32 parse on
-            // load.
-            w.WriteAttributeString("retriesUsed", System.Xml.XmlConvert.ToString(retriesUsed));
-        }
-        if (option == WriteXmlOption.All)
-        {
-            // When rn is empty and dn is set, the regex removes everything up to the last '/' that
-            // sits outside square brackets. The balancing group d tracks bracket depth, and the
-            // (?(d)(?!)) check rejects unbalanced prefixes. For example, "uni/a/job-[b/c]" gives
-            // "job-[b/c]".
-            w.WriteAttributeString("rn", string.IsNullOrEmpty(rn) && !string.IsNullOrEmpty(dn) ? Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/",""): rn);
-        }
-        if (option == WriteXmlOption.All)
-        {
-            w.WriteAttributeString("status", status);
-        }
-        if (option == WriteXmlOption.All)
-        {
-            w.WriteAttributeString("type", type);
+            WriteOwnAttributes(w);
         }
         // Children are written inside this element, before its end tag.
         childWriteXml(w, option);
         w.WriteEndElement();
+    }
+
+    /// <summary>
+    /// Writes every attribute of this object onto the element that WriteXml has just opened.
+    /// </summary>
+    private void WriteOwnAttributes(XmlWriter w)
+    {
+        w.WriteAttributeString("childAction", childAction);
+        w.WriteAttributeString("descr", descr);
+        w.WriteAttributeString("destShard", destShard);
+        w.WriteAttributeString("details", details);
+        w.WriteAttributeString("dn", dn);
+        w.WriteAttributeString("executeTime", executeTime);
+        w.WriteAttributeString("lcOwn", lcOwn);
+        w.WriteAttributeString("modTs", modTs);
+        w.WriteAttributeString("name", name);
+        w.WriteAttributeString("operSt", operSt);
+        // XmlConvert produces invariant-culture text, which matches the ToUInt32 parse on load.
+        w.WriteAttributeString("retriesUsed", System.Xml.XmlConvert.ToString(retriesUsed));
+        w.WriteAttributeString("rn", RnOrLastDnStep(rn));
+        w.WriteAttributeString("status", status);
+        w.WriteAttributeString("type", type);
     }
 
 
@@ -298,10 +264,9 @@
                         break;
                         
                     case "rn":
-                        // Uses the same dn-trimming regex as WriteXml, but only when dn has
-                        // already been read. If rn comes before dn in the attribute list, an empty
-                        // rn stays empty.
-                        this.rn = string.IsNullOrEmpty(r.Value) && !string.IsNullOrEmpty(dn) ? Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/",""): r.Value;
+                        // Falls back to dn only when dn has already been read. If rn comes before
+                        // dn in the attribute list, an empty rn stays empty.
+                        this.rn = RnOrLastDnStep(r.Value);
                         break;
                         
                     case "status":
@@ -353,6 +318,18 @@
             mo.LoadFromXml(r,Acihandle);
         }
     }
+
+    /// <summary>
+    /// Returns the candidate unless it is empty and dn is set. In that case the regex removes
+    /// everything in dn up to the last '/' that sits outside square brackets. The balancing group
+    /// d tracks bracket depth, and the (?(d)(?!)) check rejects unbalanced prefixes. For example,
+    /// "uni/a/job-[b/c]" gives "job-[b/c]".
+    /// </summary>
+    private string RnOrLastDnStep(string candidate)
+    {
+        return string.IsNullOrEmpty(candidate) && !string.IsNullOrEmpty(dn) ? Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/",""): candidate;
+    }
+
     public override string MakeRn()
     {
         // For example, type "export-data" and destShard "local" give
